The variables tool loses its project when it sleeps. While awake it keeps showing the last project if the user moves to a document that has none, but going to sleep clears the editor, and waking up looks only at the active document. If that document supplies no usable project, the window comes back empty although nothing was closed. After waking, it should show the project it had before sleeping whenever the active document offers none. An active document with a usable project still wins, and a sleeping tool must not keep a closed project alive.

The tool has two rules about what the editor shows, and they disagree. SetContext binds the editor only when it receives a non-null context, and its comments say why: switching to a non-IEC document or to a protected project should keep the previous variables visible. OnHibernate, on the other hand, sets the editor's project to null, and OnWakeUp then relies on SetContextFromActiveEditor alone to bind it again. The promise of keeping the previous variables visible therefore holds only until the first sleep.

The cause is that "leave the current binding unchanged" is only useful while there is a binding. After OnHibernate the current binding is null, so a null context at wake-up preserves an empty editor. Nothing in the hibernate path notes what was on show, so the wake-up path has nothing to fall back on.

A concrete case: the editor shows project A, the user activates a plain text document, and the tool goes to sleep and wakes again. Under the present lines the project goes from A to null at hibernate. At wake-up the text document yields no project, SetContext receives null, the bind is skipped, and the window is empty. Had the tool never slept, it would still show A.

With the new behaviour the same sequence notes A at hibernate before clearing the editor. Wake-up asks the active document first, gets nothing bound, and then passes A to SetContext, which binds it. If instead an editor of an unprotected project B is active at wake-up, B is bound by the first step and A is dropped, so the outcome there is B, as it is today.

Clearing the project at hibernate has to stay. The comment there says it releases the editor's binding while the tool sleeps, and that is a sound aim. Simply leaving the project bound would cure the symptom in one stroke, but a sleeping editor would then hold the project and probably keep reacting to its changes. So I want to remember the project without binding it.

Remembering it with an ordinary field would undo half of that release, because a tool that sleeps for a long time, or never wakes, would keep a closed project in memory. A weak reference suits this better: a project that is still open is presumably held by the rest of the program and will be there at wake-up, while one that has been dropped can be collected. I use the non-generic System.WeakReference, fully qualified, which needs no new import and makes no demand on a recent framework version.

To know what to remember, the control needs to know what is bound. I could read the project back from the editor, but the control only ever assigns that property, so I prefer to record the project in a field of my own at the point where SetContext assigns it. The field is set after the assignment, so a failing bind does not leave a false record. This assumes that no other code assigns the editor's project directly, which is probably so but worth a quick search.

The order at wake-up matters. Restoring the old project first and then applying the active document would give the right final state, but it would bind the editor twice whenever the active document has a usable project of its own. Asking the active document first and falling back only when nothing is bound avoids that, and it keeps the existing priority of the active document plain to read.

The fallback must test whether something is bound, not whether the active document has a project. A protected project is turned into null inside SetContext, so an active document that belongs to one has a project and still binds nothing. Checking the recorded binding covers that case and the no-project case alike, and the tool then shows the earlier project, just as the comment in SetContext describes for a tool that is awake.

The restored project should also go through SetContext and not straight into the editor. If it has become protected during the sleep, the same check that applies to any other context applies to it, and the window stays empty. That check itself stays exactly where and as it is.

Some sequences need care. If OnHibernate runs twice in a row, the second run finds nothing bound and must not overwrite the remembered project with null. If something calls SetContext while the tool sleeps, the editor is bound as it is now, the record says so, and wake-up must not replace that project with the older one. On a first wake-up there is nothing remembered, so the fallback passes null and SetContext ignores it.

I considered keeping the ActiveDocumentChanged subscription during sleep, so that the tool could remember a project the user visits in the meantime. That would let the main window's event hold on to a control that may never wake again, which the unsubscription in OnHibernate avoids. The last project on show is the simpler promise. Its limit is that a project visited only during the sleep is not picked up unless its editor is active at wake-up.

Another limit concerns a project that is closed during the sleep but not yet collected: it can still come back. I accept this because the binding rule in SetContext does not ask whether a project is open either, so an awake tool could go on showing a closed project in the same way. As for callers, I know that the resource dictionary code opens this window and then calls SetContext on it with a project, so SetContext keeps its name, parameter and void return.

Tests should pin down five outcomes: A returns after a sleep with a document that has no project active; B wins when its editor is active at wake-up; A returns when the active document belongs to a protected project; the editor's project is null during the sleep; and two hibernates in a row still lead back to A. A further check that a project with no other references can be collected while the tool sleeps would guard the weak reference. The comments that say wake-up binds only from the active document also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Hosts a variables editor as a dockable tool whose project follows the active document. A nested
  * tool class subscribes to the main window's ActiveDocumentChanged on wake-up and unsubscribes on
- * hibernate. On hibernate it also clears the editor's project. Each document change runs
+ * hibernate. On hibernate it also clears the editor's project, and on wake-up it brings that
+ * project back when the active document supplies none. Each document change runs
  * SetContextFromActiveEditor, which takes the project from an active K5EditorControl and passes it
  * to SetContext. The editor's column layout is saved and restored through the tool's non-user XML
  * settings.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Ties the control's event subscription and editor binding to the tool's hibernate and wake-up
-    /// cycle, and adds the editor's column layout to the tool's XML content.
+    /// cycle, and adds the editor's column layout to the tool's XML content. The project on show is
+    /// carried over from hibernate to wake-up, so that sleeping alone does not empty the editor.
     /// </summary>
     private class MyTool : Tool<IECVariablesToolControl>
     {
@@ -37,17 +39,18 @@
       protected override void OnHibernate()
       {
         base.MainWindow.ActiveDocumentChanged -= _control.ActiveDocumentChangedHandler;
-        // Clearing the project releases the editor's binding while the tool sleeps; wake-up
-        // rebinds it from the active document.
-        _control.__Editor.Project = null;
+        // Releases the editor's binding while the tool sleeps; wake-up rebinds it from the active
+        // document or, failing that, to the project released here.
+        _control.ReleaseContext();
         base.OnHibernate();
       }
       protected override void OnWakeUp()
       {
         base.MainWindow.ActiveDocumentChanged += _control.ActiveDocumentChangedHandler;
         // Binds at once, because ActiveDocumentChanged does not fire for a document that is
-        // already active at wake-up.
-        _control.SetContextFromActiveEditor();
+        // already active at wake-up. Without a usable project there, the project from before the
+        // sleep comes back.
+        _control.RestoreContext();
 
         base.OnWakeUp();
       }
@@ -93,6 +96,14 @@
 
     private MyTool _tool;
 
+    // Project the editor is bound to at the moment, or null while it is bound to none. SetContext
+    // and ReleaseContext keep it in step with the editor.
+    private IECProject _boundProject;
+
+    // Project that was on show when the tool went to sleep, or null if there is none to bring back.
+    // The reference is weak, so that a sleeping tool does not keep a closed project in memory.
+    private System.WeakReference _releasedProject;
+
     // The tool object manages the control's lifetime and its persisted settings.
     public ITool Tool
     {
@@ -133,6 +144,48 @@
       }
     }
 
+    /// <summary>
+    /// Unbinds the editor for the time the tool sleeps and notes the project it was showing, so
+    /// that <see cref="RestoreContext"/> can bring it back.
+    /// </summary>
+    private void ReleaseContext()
+    {
+      // A second release in a row finds nothing bound and keeps what the first one has noted.
+      if (_boundProject != null)
+      {
+        _releasedProject = new System.WeakReference(_boundProject);
+        _boundProject = null;
+      }
+
+      __Editor.Project = null;
+    }
+
+    /// <summary>
+    /// Binds the editor again after a sleep. The active document comes first; the project noted by
+    /// <see cref="ReleaseContext"/> is used only if that leaves the editor without a project.
+    /// </summary>
+    private void RestoreContext()
+    {
+      // The target is null if the project has been closed and collected during the sleep.
+      IECProject released = _releasedProject == null ? null : _releasedProject.Target as IECProject;
+      _releasedProject = null;
+
+      SetContextFromActiveEditor();
+
+      // Tests the binding and not the active document, because SetContext may also turn down the
+      // project of an active document.
+      if (_boundProject == null)
+      {
+        // Goes through SetContext, so the released project has to meet the same conditions as any
+        // other context. A null project is ignored there.
+        SetContext(released);
+      }
+    }
+
+    /// <summary>
+    /// Binds the editor to the given project and records it as the one on show. A context that
+    /// cannot be bound leaves both the editor and the record as they are.
+    /// </summary>
     internal void SetContext(IECProject context)
     {
       // A protected project is treated the same as no project at all.
@@ -147,6 +200,8 @@
       if (context != null)  // don't destroy bind when switching from a project to a non-project doc 
       {
         __Editor.Project = context;
+        // Recorded after the assignment, so that a failed bind is not taken for a binding.
+        _boundProject = context;
       }
     }
 
